Rework how wind charges come back. Today the wait depends on how many charges are missing, and in the wrong direction: spending one charge from full costs fifteen seconds, while emptying the store brings the first one back after five. A charge spent late in a running recharge can even return almost at once. Every missing charge should take the same five seconds, one after another, with the maximum and the pace from empty unchanged. The rest of the engine should also be able to read how far along the next charge is, so a display can show it.

Wind is the one element in Cast that costs something. A wind cast with windCharges at zero returns silently, and any other wind cast takes one charge before the map is asked. Update is what gives charges back, so the feel of the whole limit depends on the recharge block there, and that block does not behave like a limit of one charge per five seconds.

The present code runs one timer, windRechargeTime, for a whole cycle of fifteen seconds. It starts on the first Update that finds fewer than MAXWINDCHARGES charges. The loop then compares windCharges with i and asks the timer to reach chargeTimeSeconds * (i + 1). The threshold is therefore tied to the number of charges already held, not to the time since a charge was spent. That is the root of the trouble.

Take a player at three charges who casts wind once. The count is two, so only i equal to 2 matches, and the timer must reach fifteen seconds. Casting twice together leaves one charge, so the next comes at ten seconds and the last at fifteen. Casting three times gives five, ten and fifteen. The careful player waits three times as long for a first charge as the one who burns everything, which is the opposite of what a resource should teach.

The same rule fails the other way once a cycle is running. Suppose one charge is spent at the start and another when the timer stands at fourteen seconds. The count is now one, the threshold for i equal to 1 is ten seconds, and chargeRegistered is still five, so the next Update hands the charge straight back. At fifteen seconds the third charge arrives too. The second cast was almost free, purely because of where it fell in the cycle.

There is a smaller loss on long frames. The loop breaks after one charge, and a timer above fifteen seconds is then set to zero. With no charges, a timer at one second and a frame of sixteen seconds, the player gets one charge and the remaining time is thrown away. That is rare in play, but it shows that the cycle is not really accounting for elapsed time.

What I want is simpler to state: time accumulates toward the next missing charge, a charge is added each time five seconds have built up, and nothing accumulates while the store is full. With that rule the first example gets its charge back at five seconds instead of fifteen, and two spent together return at five and ten. An empty store still fills at five, ten and fifteen, so the only schedule that already makes sense is preserved.

In the late-cast example, the first charge is back at five seconds and the timer rests at zero because the store is full. The charge spent at fourteen then starts its own wait and returns at nineteen. In the long-frame example, seventeen seconds of accumulated time cover three intervals, so all three charges come back and the leftover two seconds are dropped because there is nothing left to refill.

I considered giving each spent charge its own timer. That would also make a single cast cost five seconds, but three casts close together would all return about five seconds later, which is much more generous than the present fifteen for a full refill. One shared timer that refills in sequence keeps that ceiling. Patching the thresholds inside the existing loop is the other option, but the cycle would still have to know how many charges were missing when it began, and any cast in the middle would upset it again.

Because the count and its timer only make sense together, I put them in a small private class, WindChargePool, nested in Input as the ancient-call action already is. It offers a reset to a given count, an attempt to spend that says whether it worked, a step by a frame's time, and a progress value. Cast, Reset and Update then each need a single call, and the rule that a full store holds no partial time lives in one place.

Spending must not touch the partial time. If a charge is missing and four seconds have built up, a second wind cast leaves those four seconds alone, so the first charge still arrives one second later and the second five seconds after that. Clearing the time on every cast would punish frequent casting and could hold a steady caster off indefinitely. Carrying the remainder past five seconds also keeps frame length from stretching the schedule.

Progress needs a definition at the full mark. While charges are missing it is the built-up share of the five seconds, so two and a half seconds reads as one half. When the store is full I return one rather than zero, since a display drawing a filling gauge would otherwise look empty exactly when nothing is missing. I expose it as windRechargeProgress beside windCharges, read-only. No display uses it yet; drawing it is work for whoever owns the interface.

For callers little moves. windCharges keeps its name, type and public getter, and its setter was private already, so nothing outside could have written to it. The engine calls Reset, Update with the game time, and the rest exactly as before. What will be noticed is the balance: single wind casts recover sooner, and late ones no longer come back for free. Any level tuned around the fifteen-second wait probably deserves a playthrough.

Construction order matters once. The constructor presumably finishes by resetting the object, and Reset will reach into the pool, so the pool has to exist early; creating it right after acQueue settles that. Reset sets the count to STARTWINDCHARGES and clears partial time, which matches what it does today with windRechargeTime. The five seconds becomes a constant next to MAXWINDCHARGES, since it is never meant to vary per instance.

A test should pin the schedules through windCharges: one spent returns at five seconds, two at five and ten, three at five, ten and fifteen. It should also cover a second cast partway through a wait, the late cast that must not return early, a frame longer than one interval, and progress reading one when full and one half midway. Since Cast goes on to ask the map, such a test needs an engine with a working map, and how easily one can be set up still has to be checked.

@@ -4,8 +4,8 @@
  * InputState and fires the ancient call when every condition allows it; the timed handlers read
  * that stored state, so HandleInput must run first. HandleInputTimed latches an element and a
  * direction inside the window around big notes and casts once per window. Wind casts spend charges
- * that Update refills over time. ReportKill spawns hit effects, which Update prunes and Draw
- * renders, and LoadContent must run before ReportKill.
+ * that Update refills one at a time, five seconds each. ReportKill spawns hit effects, which Update
+ * prunes and Draw renders, and LoadContent must run before ReportKill.
  */
 namespace ValviVan.Engine {
     using System;
@@ -53,16 +53,122 @@
             }
         }
 
+        /// <summary>
+        /// The player's wind charges and the one timer that refills them. Missing charges come
+        /// back in sequence, each taking a full interval, so the wait for the next charge does not
+        /// depend on how many are missing.
+        /// </summary>
+        private class WindChargePool {
+            private readonly int capacity;
+            /// <summary>
+            /// Time that each missing charge takes to come back.
+            /// </summary>
+            private readonly TimeSpan interval;
+            /// <summary>
+            /// Time already built up toward the next charge; shorter than interval between calls
+            /// to Recharge, and zero while the pool is full.
+            /// </summary>
+            private TimeSpan builtUp;
+
+            /// <summary>
+            /// Charges ready to be spent.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public bool IsFull {
+                get { return Count >= capacity; }
+            }
+
+            /// <summary>
+            /// Share of the interval built up toward the next charge, or 1 when the pool is full.
+            /// </summary>
+            public float Progress {
+                get {
+                    if (IsFull) {
+                        return 1.0f;
+                    }
+                    return (float)(builtUp.TotalSeconds / interval.TotalSeconds);
+                }
+            }
+
+            public WindChargePool(int capacity, TimeSpan interval) {
+                this.capacity = capacity;
+                this.interval = interval;
+            }
+
+            /// <summary>
+            /// Sets the number of ready charges and drops any time built up toward the next one.
+            /// </summary>
+            public void Reset(int charges) {
+                Count = charges;
+                builtUp = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Takes one charge if there is one. Time already built up is kept, so casting again
+            /// does not delay a charge that is on its way.
+            /// </summary>
+            /// <returns>False when the pool is empty and nothing was spent</returns>
+            public bool TrySpend() {
+                if (Count <= 0) {
+                    return false;
+                }
+                Count--;
+                return true;
+            }
+
+            /// <summary>
+            /// Puts a frame's time toward the missing charges.
+            /// </summary>
+            /// <param name="frameTime">The time passed since the last call</param>
+            public void Recharge(TimeSpan frameTime) {
+                if (IsFull) {
+                    return;
+                }
+
+                builtUp += frameTime;
+                // A long frame may cover several intervals; what is left over counts toward the
+                // charge after that.
+                while (builtUp >= interval && !IsFull) {
+                    builtUp -= interval;
+                    Count++;
+                }
+
+                // A full pool saves up nothing, so the next spent charge waits a whole interval.
+                if (IsFull) {
+                    builtUp = TimeSpan.Zero;
+                }
+            }
+        }
+
         private const int STARTWINDCHARGES = 3;
         /// <summary>
         /// Fraction of BigNoteTime on each side of a big note during which timed input is accepted.
         /// </summary>
         public const float noteValueLeewayPerc = 0.3f;
         private const int MAXWINDCHARGES = 3;
+        /// <summary>
+        /// Seconds that each missing wind charge takes to come back.
+        /// </summary>
+        private const int WINDCHARGESECONDS = 5;
 
         private GameEngine engineReference;
 
-        public int windCharges { get; private set; }
+        /// <summary>
+        /// Wind casts the player can make right now.
+        /// </summary>
+        public int windCharges {
+            get { return windPool.Count; }
+        }
+
+        /// <summary>
+        /// How far along the next wind charge is, from 0 to 1; stays at 1 while no charge is
+        /// missing.
+        /// </summary>
+        public float windRechargeProgress {
+            get { return windPool.Progress; }
+        }
+
         public bool ancientCallAllowed = true;
         
         /// <summary>
@@ -78,12 +184,9 @@
 
         public SoundEffect ancientcallSound;
         /// <summary>
-        /// windRechargeTime runs only while a recharge cycle is active; chargeRegistered is the
-        /// earliest timer value at which the next charge may be added.
-        /// </summary>
-        private TimeSpan windRechargeTime;
-        private TimeSpan chargeRegistered;
-        private int chargeTimeSeconds = 5;
+        /// Holds the charges behind windCharges; Cast spends them and Update refills them.
+        /// </summary>
+        private readonly WindChargePool windPool;
 
         string[] spellTargetFilenames;
         SpriteSheet[] spellTargets;
@@ -120,6 +223,8 @@
         {
             engineReference = engine;
             acQueue = new List<AncientCallAction>();
+            // Must exist before Reset, which fills it.
+            windPool = new WindChargePool(MAXWINDCHARGES, new TimeSpan(0, 0, WINDCHARGESECONDS));
             // Indexed by each Element's int value, which is also how spellTargets and ReportKill
             // look up sprite sheets.
             spellTargetFilenames = new string[Global.spellCount];
@@ -139,8 +244,7 @@
         /// and stops every live hit effect.
         /// </summary>
         public void Reset() {
-            windCharges = STARTWINDCHARGES;
-            windRechargeTime = TimeSpan.Zero;
+            windPool.Reset(STARTWINDCHARGES);
             element = null;
             direction = null;
 
@@ -289,11 +393,8 @@
 
             // With no wind charges left the cast is dropped silently, with no penalty; otherwise a
             // charge is spent before the map is asked, even if the cast then fails.
-            if( elem == Element.WIND) {
-                if( windCharges <= 0) {
-                    return;
-                }
-                windCharges--;
+            if (elem == Element.WIND && !windPool.TrySpend()) {
+                return;
             }
 
             if (engineReference.map.CastSpell(elem, (int)dir) != null) {
@@ -316,33 +417,15 @@
             effects.Add(effect);
         }
 
+        /// <summary>
+        /// Refills wind charges and drops hit effects that have finished playing
+        /// </summary>
+        /// <param name="gameTime">The time passed since the last frame</param>
         public void Update(GameTime gameTime) {
-            // Recharge cycle: a cycle starts on the first frame with fewer than MAXWINDCHARGES. On
-            // the cycle timer, charge i+1 is added once the timer reaches 5*(i+1) seconds while
-            // the count equals i. Starting from 0 charges gives charges at 5, 10 and 15 seconds;
-            // starting from 2 charges, the third arrives only at 15 seconds.
-            if (windRechargeTime == TimeSpan.Zero) {
-                if (windCharges < MAXWINDCHARGES) {
-                    windRechargeTime += gameTime.ElapsedGameTime;
-                    chargeRegistered = new TimeSpan(0, 0, chargeTimeSeconds);
-                }
-            }
-            else {
-                windRechargeTime += gameTime.ElapsedGameTime;
-                for (int i = 0; i < MAXWINDCHARGES; i++) {
-                    if (windCharges == i && windRechargeTime >= new TimeSpan(0, 0, chargeTimeSeconds * (i + 1)) && windRechargeTime >= chargeRegistered) {
-                        windCharges++;
-                        chargeRegistered = new TimeSpan(0, 0, chargeTimeSeconds * (i + 2)); 
-                        break;
-                    }
-                }
-                // Once the timer passes 15 seconds the cycle ends, and the next frame starts a new
-                // one if charges are still below the maximum.
-                if (windRechargeTime > new TimeSpan(0, 0, chargeTimeSeconds * MAXWINDCHARGES)) {
-                    windRechargeTime = TimeSpan.Zero;
-                    chargeRegistered = TimeSpan.Zero;
-                }
-            }
+            // Starting from 0 charges gives charges at 5, 10 and 15 seconds; starting from 2
+            // charges, the third arrives at 5 seconds.
+            windPool.Recharge(gameTime.ElapsedGameTime);
+
             // Walks backwards so that RemoveAt does not shift effects not yet checked.
             for (int i = effects.Count - 1; i >= 0; i--) {
                 if (!effects[i].isPlaying) {
